When starting the update executable on restart, or the host executable on launch, goes wrong, the launch log does not say why. Restart logs nothing about the process it starts, and launch records only an id after a successful start. Please make the launch log enough to diagnose a failed start: what was being started, the cause including the system error code, and whether the needed paths exist. Callers must still get the same exception, and a failed restart must not shut the instance down. A launch that yields no process object should be logged instead of crashing. Argument values must stay out of the log; their count is enough.

There are two places where this class starts a process, and they leave different traces. Restart calls Process.Start with the update executable and its arguments, drops the result and calls shutdown. Launch calls Process.Start with the prepared start info and then logs the id of what came back. In both, everything interesting about a failure lives in the exception, and nothing at these points writes it to the launch log before it leaves the method.

That gap hurts most on restart. The current instance is about to go away, so the log is probably the only thing left to read afterwards. Today a restart that works and one whose update process never starts look alike at this point in the log: neither writes a line here. Someone reading it cannot tell whether the instance went down on purpose after handing over, or whether the handover threw.

Launch has a second, smaller weakness. Process.Start is allowed to return null when the shell handles the request without giving a process back. The present line reads hostProc.Id without checking, so the diagnostic line itself would throw a NullReferenceException after a start that may well have succeeded. Restart ignores the return value and so does not have that problem, but it must not acquire it once it also logs an id. I treat null as a case worth its own message in both paths.

I want both paths to go through one private method that starts the process, logs the id, and on failure logs the cause and rethrows. Writing a try block in each method would also work, but the two messages would drift apart, and the null case would have to be handled twice. Building a ProcessStartInfo from the same two strings in Restart is equivalent to the two-string overload it uses now, so the shared method does not alter how the update executable is started. The success text in launch keeps its current wording, in case somebody searches logs for it.

The failure must stay a failure. I catch Exception, log, and use a bare throw, so the caller sees the same exception object with its stack intact. Because the throw happens before shutdown is reached, a failed restart still leaves this instance running, exactly as it does now; I want the summary on Restart to say so, since it currently mentions only the shutdown. Swallowing the error would be worse than the silence: the application would then close with nothing to replace it.

For the content of the message, the exception type and text are the start, but the text of a Win32Exception is localised, so I add NativeErrorCode, which reads the same on every machine. I also add whether the executable exists, and whether the working directory exists when one is set. Launch sets one to the host directory; Restart does not, so that part is left out there instead of reporting a misleading False. These checks happen after the failure, so they are a hint about the state of the disk and not a guard: nothing is refused on the strength of them, and File.Exists and Directory.Exists return False instead of throwing on a bad path.

Take a restart where Update.exe is missing. At present Process.Start throws a Win32Exception with code 2 and these lines log nothing. With the new behaviour the log first has the line saying that the restart goes through that path, then one that begins with "failed to start", names the path, contains Win32Exception and "(system error 2)", and ends with "executable exists: False". The exception then continues and shutdown is not called. Now take a launch with the two arguments --open and C:\a b\ that succeeds with id 4242. Today the line is "launched process id is 4242". Afterwards the same line appears, preceded by "passing 2 argument(s) to the host".

I deliberately log only the number of launch arguments. They come from outside and may hold file paths or other user data that does not belong in a log which might be passed around. The restart arguments are different: they are a fixed string in this method, so printing them in full reveals nothing and shows exactly what was requested. The header comment should record that distinction so nobody adds the values later for convenience.

Tests already build this provider with a callback that counts shutdowns, which suits the main case: when the update executable cannot be started, the original exception type comes out and the count stays at zero. If the log can be captured there, which I still have to check, it is worth pinning that the failure line holds the system error code and that a launch failure mentions the argument count but none of the values. The null result is hard to provoke with a real executable, so I would settle for reading that branch carefully.

@@ -1,9 +1,11 @@
 /*
  * Launch provider for Squirrel installs. Restart goes through Update.exe in %LocalAppData%\alnevan
  * and then shuts this instance down. launch starts alnevan.exe from the versioned host folder with
- * each argument quoted, and logs the new process id.
+ * each argument quoted. Both log the new process id, or the cause when the start fails. Launch
+ * arguments can hold user data, so only their count is logged, never their values.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Restarts through Squirrel's Update.exe with --processStart, which starts pridaro.exe
-		/// from the current release. This instance then shuts down.
+		/// from the current release. This instance then shuts down. If Update.exe cannot be started,
+		/// the cause is logged, the exception reaches the caller and this instance keeps running.
 		/// </summary>
 		public override void Restart()
 		{
@@ -27,7 +30,9 @@
 			// Only the executable name is passed; the current process's own arguments are not.
 			var updateArguments = $"--processStart \"pridaro.exe\"";
 
-			Process.Start(updateDotExe, updateArguments);
+			Log(LogType.Launch, $"restarting through {updateDotExe} {updateArguments}");
+			startAndLog(new ProcessStartInfo(updateDotExe, updateArguments));
+			Log(LogType.Launch, "update process started. shutting down...");
 			shutdown();
 		}
 
@@ -44,8 +49,8 @@
 			{
 				WorkingDirectory = hostDirectory
 			};
-			var hostProc = Process.Start(procInfo);
-			Log(LogType.Launch, $"launched process id is {hostProc.Id}");
+			Log(LogType.Launch, $"passing {arguments.Length} argument(s) to the host");
+			startAndLog(procInfo);
 		}
 
 		/// <summary>
@@ -76,6 +81,47 @@
 		}
 
 		/// <summary>
+		/// Starts the process and logs its id. A failed start is logged with its cause and then
+		/// rethrown, so callers see the same exception that Process.Start raised.
+		/// </summary>
+		private void startAndLog(ProcessStartInfo procInfo)
+		{
+			Process proc;
+			try
+			{
+				proc = Process.Start(procInfo);
+			}
+			catch (Exception e)
+			{
+				Log(LogType.Launch, describeStartFailure(procInfo, e));
+				throw;
+			}
+
+			// Process.Start returns null when the shell handles the request without a new process.
+			Log(LogType.Launch, proc == null
+				? $"started {procInfo.FileName}, but no process id is available"
+				: $"launched process id is {proc.Id}");
+		}
+
+		/// <summary>
+		/// Describes why a start failed and whether the paths it needed exist. The arguments are
+		/// left out on purpose.
+		/// </summary>
+		private static string describeStartFailure(ProcessStartInfo procInfo, Exception e)
+		{
+			var sb = new StringBuilder();
+			sb.Append($"failed to start {procInfo.FileName}: {e.GetType().Name}: {e.Message}");
+			var win32 = e as Win32Exception;
+			if (win32 != null) { sb.Append($" (system error {win32.NativeErrorCode})"); }
+			sb.Append($"; executable exists: {File.Exists(procInfo.FileName)}");
+			if (!string.IsNullOrEmpty(procInfo.WorkingDirectory))
+			{
+				sb.Append($"; working directory exists: {Directory.Exists(procInfo.WorkingDirectory)}");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Fixed location %LocalAppData%\alnevan. App uses the same folder for its self-copy and
 		/// icon.
 		/// </summary>
